The self-test runner has two weaknesses that make its summary unreliable. Its check counter and failure list are never reset, so a second run in the same process reports the earlier run's totals and fails again even when everything now passes. Worse, a single unexpected exception anywhere aborts every remaining check, so one broken area hides the state of all later areas. A run should report only its own totals. An unexpected exception should stop only the group of checks it occurred in. Its message should name that group so a reader can tell what stopped early.

Today `Run` does all of its work inside one `try` block. Every check, from record parsing through the demo return gate, sits in that block, which ends in a single `catch (Exception ex)` that adds "unexpected " plus the exception text. The comment on that catch states the consequence: any unexpected throw skips all remaining checks. So if something early in the queue lifecycle throws, for example a `Monitor` constructor or a `ParseSignal` on a record that should have parsed, the scheduler, layout, reference, notice window, button and return gate checks never run. They are not counted either. The summary shows one failure and a lower `checks` number, and it says nothing about the health of the later areas.

The second weakness is spelled out in the file header. `Check` bumps the static `checks` counter and appends to the static `failures` list, and neither is reset. `Run` is an `internal static` entry point. It is called from the `--self-test` path of the application and from a unit test that asserts it returns 0. If anything calls it twice in one process, the second call starts from the first call's totals. Suppose a first run ends with one failure. A second, fully passing run still prints that old message, reports `failures` as 1 and returns exit code 1. The field-boundary labels, which use `checks` as a suffix, also shift by the earlier run's count.

The reset is the easy part. I clear `failures` and set `checks` to zero as the first thing `Run` does, before the scratch directory is created. Because the first checks in the parse loop now always start from zero, the field-boundary labels come out exactly as they do on a first run today, whatever ran before.

For isolation I split the body into sections that follow the natural groups already marked by blank lines and comments. Parsing covers the clean parse and eligibility loop, field boundaries, malformed fields and status rejects. Eligibility covers the age and identity limits. Lifecycle is the polled queue. Storage covers the UTF-16 reads and the seen ledger. The rest are scheduling, layout, reference views, the notice window, buttons and the return gate. Each becomes a private static method with its own `try` and a one-line catch. That catch calls a small helper, which records "unexpected in " plus the section name, a colon and the exception text. `Run` keeps the scratch directory, the `finally` cleanup and the JSON printing, and it calls the ten sections in their current order inside its own `try`/`finally`.

One alternative the code suggests is a helper that takes a section name and an anonymous delegate, in the style of the `delegate { ... }` handlers the notice form already uses. I prefer real methods here. Wrapping each group in a delegate would push every existing line one level deeper and touch nearly every line of the method. It would also leave the groups silently capturing shared locals, which is exactly the hidden coupling I want to remove. With separate methods, the existing check lines keep their current indentation inside each new `try`. Only the boundaries between groups change, and any shared input has to be declared where it is used.

The real work is in those shared inputs. `evt` and `stat` are built once today and used by most groups. `Event` and `Status` are deterministic string builders that cannot throw, so each section that needs them builds its own copy at the top, before its `try`. The parsed values are different. `ParseSignal` and `ParseStatus` can throw, so `s1` in Lifecycle and Storage, and `activeQuote` in the notice window, are parsed inside the section's `try`. A parse failure then reports against that section instead of escaping `Run`.

Not sharing `s1` is also safer. The eligibility group mutates `s1.WrittenUtc` and `q1.WrittenUtc` and restores them by hand. Lifecycle and Storage only need `s1.Id`, which a fresh parse of the same `evt` provides.

One cross-group dependency needs attention. The "dashboard stale diagnostic" check calls `restart.Health(240, ...)`, but `restart` is a Monitor built in the lifecycle group. Today that check sits after the ledger checks. I move it to the end of the Lifecycle section, right after "malformed event fail closed". Nothing in between touches the period-240 status file or `restart`: the encoding and ledger checks work on `odd.event`, `bom.event`, `blocked-ledger`, `broken-ledger` and `failed-root`. So the diagnostic sees the same state and evaluates at the same `Now.AddSeconds(6)`, and its comment about the last period-240 write stays true. The only visible effect is that this name moves earlier in the failure order if it fails.

The scratch directory is shared by Lifecycle and Storage, so both take `dir` as a parameter. Their subpaths are distinct, so neither depends on the other having run. If Lifecycle throws halfway, Storage still writes into clean paths of its own.

`Run`'s own `try` keeps only a `finally`, not a catch. Every section catches for itself, so nothing is expected to escape. The cleanup still runs whatever happens, and `Directory.CreateDirectory(dir)` stays before the `try` exactly as now.

Here is an example under the present lines. Say `new Monitor(queue)` throws an `IOException` during lifecycle. The output is `failures` 1, a single message "unexpected System.IO.IOException: ...", and a `checks` count that stops after the eligibility group, with nothing after it counted. Under the new lines the same fault gives "unexpected in lifecycle: System.IO.IOException: ...". Storage, scheduling, layout, references, notice window, buttons and return gate all still run, so `checks` includes their counts, and any genuine failures among them are listed too. A clean first run prints the same `checks`, the same zero failures and the same exit code as before.

Some effects are visible to callers. The exit code rule and the JSON keys, `checks`, `failures` and `messages`, do not change, and the escaping lambda moves into the new `Run` unchanged. What changes is the unexpected-exception message text: it gains the section name. After a crash, counts now include the later sections. Repeated runs are independent, and the stale-diagnostic entry appears earlier in the message order. I also update the header comment, which currently says the counters are never reset, and the `failures` doc comment, which says Run adds a single exception entry. The catch comment about skipping all remaining checks goes away with the catch it describes.

A test for this should call `Run` twice in one process and expect 0 both times, with identical `checks` counts. That pins the reset. Forcing a throw inside one section is hard from outside without hooks. Still, the boundaries are visible: each section's catch names exactly the section it closes, and the names follow the call order in `Run`.

The check logic stays as it is. No check is dropped or loosened, no expected value moves, and every check still runs in its original relative order, apart from the one moved diagnostic.

@@ -4,8 +4,9 @@
  * buttons and the demo return gate. It then prints a JSON summary and returns a process exit code.
  * Event and Status build tab-separated records, and Change mutates them one field at a time. The
  * records go either straight to Protocol or into a temporary queue directory that Monitor polls.
- * Check bumps a static counter and stores each failed name in a static list; neither is ever
- * reset, so a second Run in one process would add to earlier totals.
+ * Check bumps a static counter and stores each failed name in a static list; Run clears both
+ * before it starts, so a second Run in one process reports only its own totals. The checks are
+ * grouped into sections, and an unexpected exception ends only the section that threw it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     internal static class SelfTests
     {
         /// <summary>
-        /// Failed check names in the order they failed; Run also adds a single entry holding the
-        /// text of any unexpected exception.
+        /// Failed check names in the order they failed; each section that throws unexpectedly also
+        /// adds one entry holding the section name and the exception text.
         /// </summary>
         private static readonly List<string> failures = new List<string>();
         /// <summary>
@@ -42,6 +43,15 @@
         {
             checks++;
             if (!condition) failures.Add(name);
+        }
+
+        /// <summary>
+        /// Records an exception that escaped a section as one failure, naming the section so the
+        /// summary shows which group of checks stopped early; later sections still run.
+        /// </summary>
+        private static void Unexpected(string section, Exception ex)
+        {
+            failures.Add("unexpected in " + section + ": " + ex.ToString());
         }
 
         private static string Event(int period, int direction, int ordinal)
@@ -164,6 +174,9 @@
 
         internal static int Run()
         {
+            // Start from zero so a repeated Run in one process does not inherit earlier totals.
+            checks = 0;
+            failures.Clear();
             string productRoot = AppDomain.CurrentDomain.BaseDirectory;
             // The "N" format gives 32 hex digits without hyphens, so each run gets its own scratch
             // directory.
@@ -172,8 +185,52 @@
             Directory.CreateDirectory(dir);
             try
             {
-                string evt = Event(15, 1, 0);
-                string stat = Status(15, "PLAN_0", "ACTIVE", "1");
+                // Each section guards itself, so an unexpected throw in one still lets the
+                // following sections run and report.
+                Parsing();
+                Eligibility();
+                Lifecycle(dir);
+                Storage(dir);
+                Scheduling();
+                Layout();
+                References();
+                NoticeWindow();
+                Buttons();
+                ReturnGate();
+            }
+            finally
+            {
+                // The self-test intentionally creates and corrupts files. Remove
+                // only the disposable child whose resolved path is under this
+                // product's own binary directory.
+                try
+                {
+                    // Appending the separator stops a sibling such as "bin2" from matching a "bin"
+                    // prefix. Deletion errors are swallowed so the summary still prints.
+                    string product = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory)
+                        .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    if (Path.GetFullPath(dir).StartsWith(product, StringComparison.OrdinalIgnoreCase))
+                        Directory.Delete(dir, true);
+                }
+                catch (Exception) { }
+            }
+            // Builds the JSON by hand. Backslashes are escaped first so the backslashes added for
+            // quotes, CR and LF are not doubled.
+            Console.WriteLine("{\"checks\":" + checks + ",\"failures\":" + failures.Count +
+                ",\"messages\":[" + string.Join(",", failures.ConvertAll<string>(delegate(string x) {
+                    return "\"" + x.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                        .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+                }).ToArray()) + "]}");
+            // The exit code is 0 only when no check failed.
+            return failures.Count == 0 ? 0 : 1;
+        }
+
+        private static void Parsing()
+        {
+            string evt = Event(15, 1, 0);
+            string stat = Status(15, "PLAN_0", "ACTIVE", "1");
+            try
+            {
                 // Three periods times two sides gives six parse checks and six eligibility checks
                 // on unmodified records.
                 foreach (int period in new[] { 15, 60, 240 })
@@ -234,7 +291,16 @@
                 Check(RejectStatus(Change(stat, 8, "2510")), "crossed quote");
                 Check(RejectStatus(Change(stat, 5, "UNKNOWN")), "bad state");
                 Check(RejectStatus(Change(stat, 6, "2")), "bad live bit");
-
+            }
+            catch (Exception ex) { Unexpected("parsing", ex); }
+        }
+
+        private static void Eligibility()
+        {
+            string evt = Event(15, 1, 0);
+            string stat = Status(15, "PLAN_0", "ACTIVE", "1");
+            try
+            {
                 Signal s1 = Protocol.ParseSignal(evt, Now);
                 QuoteStatus q1 = Protocol.ParseStatus(stat, Now);
                 // Both records are parsed at Now, so these two checks pin the status age limit at
@@ -269,7 +335,17 @@
                 // above, means the level was already reached.
                 Check(!Protocol.Eligible(s1, Protocol.ParseStatus(Change(Change(stat, 7, "2508"), 8, "2508.2"), Now), Now), "already stop touched");
                 Check(!Protocol.Eligible(s1, Protocol.ParseStatus(Change(Change(stat, 7, "2542"), 8, "2542.2"), Now), Now), "already target touched");
-
+            }
+            catch (Exception ex) { Unexpected("eligibility", ex); }
+        }
+
+        private static void Lifecycle(string dir)
+        {
+            string evt = Event(15, 1, 0);
+            string stat = Status(15, "PLAN_0", "ACTIVE", "1");
+            try
+            {
+                Signal s1 = Protocol.ParseSignal(evt, Now);
                 string queue = Path.Combine(dir, "lifecycle");
                 Directory.CreateDirectory(Path.Combine(queue, "events"));
                 Directory.CreateDirectory(Path.Combine(queue, "status"));
@@ -319,6 +395,21 @@
                 string malformedFile = Path.Combine(queue, "events", Protocol.ParseSignal(Event(15, 1, 5), Now).Id + ".event");
                 File.WriteAllText(malformedFile, "broken", Encoding.Unicode);
                 Check(restart.Poll(Now).Count == 0 && restart.Rejected == 1, "malformed event fail closed");
+                // Six seconds after the last period-240 status write, past the five-second
+                // freshness limit, the health text must carry the stale diagnostic.
+                Check(restart.Health(240, Now.AddSeconds(6)).Contains("中断"),
+                    "dashboard stale diagnostic");
+            }
+            catch (Exception ex) { Unexpected("lifecycle", ex); }
+        }
+
+        private static void Storage(string dir)
+        {
+            string evt = Event(15, 1, 0);
+            string stat = Status(15, "PLAN_0", "ACTIVE", "1");
+            try
+            {
+                Signal s1 = Protocol.ParseSignal(evt, Now);
                 // Three bytes is an odd length, which cannot split into 16-bit code units.
                 string odd = Path.Combine(dir, "odd.event"); File.WriteAllBytes(odd, new byte[] { 1, 2, 3 });
                 bool oddRejected = false; try { Protocol.Read(odd); } catch (Exception) { oddRejected = true; }
@@ -347,11 +438,14 @@
                 Check(failedMonitor.Poll(Now).Count == 0 &&
                     failedMonitor.Seen.Fault,
                     "event cannot present without durable commit");
-                // Six seconds after the last period-240 status write, past the five-second
-                // freshness limit, the health text must carry the stale diagnostic.
-                Check(restart.Health(240, Now.AddSeconds(6)).Contains("中断"),
-                    "dashboard stale diagnostic");
-
+            }
+            catch (Exception ex) { Unexpected("storage", ex); }
+        }
+
+        private static void Scheduling()
+        {
+            try
+            {
                 var scheduler = new DisplayScheduler();
                 Signal m15 = Protocol.ParseSignal(Event(15, 1, 7), Now);
                 Signal h1 = Protocol.ParseSignal(Event(60, -1, 7), Now);
@@ -385,7 +479,14 @@
                     "extra scope shows latest and retires oldest slot");
                 scheduler.Dismiss(extra.Id);
                 Check(scheduler.Slots.Count == 2, "dismiss releases its slot only");
-
+            }
+            catch (Exception ex) { Unexpected("scheduling", ex); }
+        }
+
+        private static void Layout()
+        {
+            try
+            {
                 // Layout is checked at 100 to 200 percent scaling, against a 400 by 290 minimum
                 // and full child containment.
                 foreach (float scale in new[] { 1f, 1.25f, 1.5f, 2f })
@@ -399,7 +500,16 @@
                             "single window controls fit " + scale);
                     }
                 }
-
+            }
+            catch (Exception ex) { Unexpected("layout", ex); }
+        }
+
+        private static void References()
+        {
+            string evt = Event(15, 1, 0);
+            string stat = Status(15, "PLAN_0", "ACTIVE", "1");
+            try
+            {
                 // The false argument marks a real signal; the demo views below pass true.
                 Signal live = Protocol.ParseSignal(evt, Now);
                 QuoteStatus activeQuote = Protocol.ParseStatus(stat, Now);
@@ -443,7 +553,15 @@
                 demo.Refresh(null, Now.AddDays(1));
                 Check(demo.Title.Contains("演示") && demo.Message.Contains("不代表实际"), "demo stays explicitly marked");
                 Check(new ReferenceView(Program.Demo(-1), true).Title.Contains("做空"), "short demonstration distinct");
-
+            }
+            catch (Exception ex) { Unexpected("references", ex); }
+        }
+
+        private static void NoticeWindow()
+        {
+            try
+            {
+                QuoteStatus activeQuote = Protocol.ParseStatus(Status(15, "PLAN_0", "ACTIVE", "1"), Now);
                 // The form sits at -32000,-32000 and stays out of the taskbar, so showing it
                 // during the run is not visible on screen.
                 using (var noticeForm = new CompactForm())
@@ -498,7 +616,14 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception ex) { Unexpected("notice window", ex); }
+        }
+
+        private static void Buttons()
+        {
+            try
+            {
                 // Activating through IButtonControl must fire Click exactly once, and PerformClick
                 // on a disabled button must not fire it.
                 using (var button = new TechButton("测试", false))
@@ -512,7 +637,14 @@
                     button.PerformClick();
                     Check(clicks == 1, "disabled button cannot activate");
                 }
-
+            }
+            catch (Exception ex) { Unexpected("buttons", ex); }
+        }
+
+        private static void ReturnGate()
+        {
+            try
+            {
                 var returnGate = new DemoReturnGate();
                 // Due stays false while the second flag is set. Once it clears, an 800 ms delay
                 // starts: 799 ms is still false and 800 ms is true. With the first flag false, Due
@@ -523,37 +655,7 @@
                 Check(returnGate.Due(true, false, Now.AddMilliseconds(800)), "demo returns to realtime after 800ms");
                 Check(!returnGate.Due(false, false, Now.AddSeconds(2)), "real signal never auto-dismissed as demo");
             }
-            catch (Exception ex)
-            {
-                // Any unexpected throw skips all remaining checks and is reported as one failure
-                // carrying the full exception text.
-                failures.Add("unexpected " + ex.ToString());
-            }
-            finally
-            {
-                // The self-test intentionally creates and corrupts files. Remove
-                // only the disposable child whose resolved path is under this
-                // product's own binary directory.
-                try
-                {
-                    // Appending the separator stops a sibling such as "bin2" from matching a "bin"
-                    // prefix. Deletion errors are swallowed so the summary still prints.
-                    string product = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory)
-                        .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    if (Path.GetFullPath(dir).StartsWith(product, StringComparison.OrdinalIgnoreCase))
-                        Directory.Delete(dir, true);
-                }
-                catch (Exception) { }
-            }
-            // Builds the JSON by hand. Backslashes are escaped first so the backslashes added for
-            // quotes, CR and LF are not doubled.
-            Console.WriteLine("{\"checks\":" + checks + ",\"failures\":" + failures.Count +
-                ",\"messages\":[" + string.Join(",", failures.ConvertAll<string>(delegate(string x) {
-                    return "\"" + x.Replace("\\", "\\\\").Replace("\"", "\\\"")
-                        .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
-                }).ToArray()) + "]}");
-            // The exit code is 0 only when no check failed.
-            return failures.Count == 0 ? 0 : 1;
+            catch (Exception ex) { Unexpected("return gate", ex); }
         }
     }
 }
